Only the script file test can see what the stand-in library prints, and its redirection of native stdout is written inline. If anything throws while descriptor 1 points at the capture file, stdout stays redirected for every later test. Other checks that need the whole call stream cannot reach it. One example is the claim that a null text or font never reaches the library. I want stdout capture available to any test and always restored. The null-argument check and the script file test should both use it. A new test should confirm that every call is printed in order with its result.

The stand-in records only the latest call in LastCall, so a test that issues several wrapper calls can check each one only by reading LastCall straight after it. The stand-in also prints every call it gets to stdout. Today the only code that reads that stream is the inline block in ScriptCommandsHandOnTheirLines. It dups descriptor 1, dup2s the capture file's handle onto 1, calls ScriptCommandFile, dup2s the saved descriptor back and closes the copy.

That inline block has two weaknesses. First, nothing restores stdout if ScriptCommandFile throws. Control leaves the using block before the second dup2 runs, and descriptor 1 keeps pointing at the capture file even after the FileStream's Dispose closes its own handle. Every later test in the class would print into the capture file. Second, the return values of dup and dup2 go unchecked. A failed redirection would show up only as an unexplained mismatch in the captured text.

Beyond that, the capture is tied to one test. TextSendsTextFontAndFlags says that a null text or font throws before anything reaches the library, and it proves this only by showing LastCall is unchanged. That proof depends on the previous call's record. A captured stdout that stays empty while both throwing calls run is direct evidence that the library saw nothing.

So I am pulling the capture out into a static helper, CapturedStdout, which takes an Action and returns the text printed while it runs. I prefer this to copying the dup and dup2 sequence into each test that wants it, because the restore logic then lives in one place. The helper creates its own temporary file, checks that dup gave a descriptor of at least 0, and asserts that the dup2 onto 1 succeeded. It runs Work inside a try whose finally dup2s the saved descriptor back. That keeps the order the old comment insisted on: stdout comes back inside the using block, before the FileStream is disposed. An outer finally closes the saved copy. After that the helper reads the file, deletes it and returns the text.

The libc imports stay exactly as they are. Their doc comment says that only the script file test uses them, which will no longer be true, so it now names the capture helper instead. The file header likewise says that the script file test captures stdout. I am rewording it to say that tests needing more than the final call capture stdout through one helper, which always puts descriptor 1 back.

Assertions inside Work are fine. Assert.Throws inside the lambda raises nothing, and a failing Assert.Equal raises an exception that passes through the inner finally, so stdout is restored before xunit reports the failure. This is the main reason for the try/finally rather than the straight-line sequence.

In ScriptCommandsHandOnTheirLines the Captured temp file and the inline block go away, and the test calls the helper around ScriptCommandFile. I am also asserting that ScriptCommandFile returns 0 inside the lambda. The expected output already ends with "-> 0", so this only matches the return to what is printed. The expected string is unchanged: for a script of "first line\nsecond line\n" it is two ScriptCommand lines with "-> 0" each, then the ScriptCommandFile line with the quoted temp path and "-> 0", each ending in a newline. The test still deletes ScriptFile itself, and the helper deletes its own capture file.

In TextSendsTextFontAndFlags the two Assert.Throws calls move into a CapturedStdout lambda, and the result must be empty. I use Assert.Empty on the string, since xunit treats a string as a sequence of characters. The existing Assert.Equal (Sent, LastCall ()) stays after it, so no check is loosened. Calling Overlay.Text with a null text and then with a null font still has to throw NullReferenceException, and now the captured output must also contain nothing. If the wrapper ever began to pass a null through, the stand-in would print a line and this check would fail.

The new test, EveryCallIsPrintedInTheOrderItArrives, uses values the other tests already pin down, so it asserts nothing new about the stand-in's format. Inside one capture it creates a rectangle at 10, 20 with size 100 by 50 in red. It sets that item's line width to 3, deletes it, and then tries to make it visible. With ID being the rectangle's ID, the expected output has four lines. The first is "Rectangle 10 20 110 70 ffff0000 -> ID". The second is "Operation 3 ID 3 0 0 -> 0" and the third is "Operation 1 ID 0 0 0 -> 0". The last is "Operation 2 ID 1 0 0 -> -1", because the deleted ID is refused. Each line ends with a newline. Afterwards LastCall must still equal that last line without the newline. This ties the two views of the stand-in together: LastCall is the final line of the stream.

ID is assigned inside the lambda, so the test declares it as a local initialised to 0 and the closure writes to it. It is read only after CapturedStdout returns, when it holds the rectangle's ID.

One edge case needs care. The capture file comes from Path.GetTempFileName, which creates it empty, and File.OpenWrite does not truncate. That is harmless for a fresh empty file, and it matches what the old inline code did. The helper assumes, as the old block did, that the stand-in flushes its output before the call returns. Otherwise buffered text could land on the real stdout after the descriptor is restored, and the existing script file expectation already depends on that behaviour. The tests still run one after another within this class, so no two captures overlap on descriptor 1.

@@ -3,8 +3,8 @@
  * the last call: the name, the arguments, then "-> result". A static constructor points the test's
  * StandIn import at the same library the wrapper loads, so both see one native state. Each test
  * builds a new overlay, whose constructor records a Clear, then compares LastCall after each
- * wrapper call. The script file test also captures native stdout with libc descriptor calls,
- * because the record holds only the final call.
+ * wrapper call. Because the record holds only the final call, tests that need more capture native
+ * stdout with libc descriptor calls, through one helper that always puts descriptor 1 back.
  */
 namespace MBScreenOverlaySDK.Tests
 {
@@ -48,8 +48,8 @@
         static extern IntPtr StandIn_LastCall ();
 
         /// <summary>
-        /// These libc imports tie the tests to Linux with glibc; only the script file test uses
-        /// them, to redirect descriptor 1.
+        /// These libc imports tie the tests to Linux with glibc; only the stdout capture helper
+        /// uses them, to redirect descriptor 1.
         /// </summary>
         [DllImport ("libc.so.6")]
         static extern int dup (int FileDescriptor);
@@ -63,6 +63,42 @@
         static string LastCall ()
         {
           return Marshal.PtrToStringUTF8 (StandIn_LastCall ());
+        }
+
+        /// <summary>
+        /// Runs Work while descriptor 1 points at a temporary file and returns everything the
+        /// library printed meanwhile. dup keeps a copy of the real stdout, which is put back in a
+        /// finally block, so a failing assertion inside Work cannot leave stdout redirected.
+        /// </summary>
+        static string CapturedStdout (Action Work)
+        {
+          string Captured = Path.GetTempFileName ();
+          int SavedStdout = dup (1);
+          Assert.True (SavedStdout >= 0, "dup of stdout failed");
+          try
+          {
+            using (FileStream Capture = File.OpenWrite (Captured))
+            {
+              // While descriptor 1 is the capture file, everything the library prints goes into it.
+              // Stdout is restored inside the using block, before Capture is disposed.
+              Assert.True (dup2 ((int) Capture.SafeFileHandle.DangerousGetHandle (), 1) >= 0, "redirecting stdout failed");
+              try
+              {
+                Work ();
+              }
+              finally
+              {
+                dup2 (SavedStdout, 1);
+              }
+            }
+          }
+          finally
+          {
+            close (SavedStdout);
+          }
+          string Text = File.ReadAllText (Captured);
+          File.Delete (Captured);
+          return Text;
         }
 
         [Fact]
@@ -121,10 +157,14 @@
           string Sent = "Text 5 6 \"Hello\" \"Arial\" 12 1 0 ffff0000 -> " + ID;
           Assert.Equal (Sent, LastCall ());
 
-          // A null text or font throws before anything reaches the library, and the unchanged
-          // LastCall below proves it.
-          Assert.Throws<NullReferenceException> (() => Overlay.Text (new Point (5, 6), null, "Arial", 12, true, false, Color.Red));
-          Assert.Throws<NullReferenceException> (() => Overlay.Text (new Point (5, 6), "Hello", null, 12, true, false, Color.Red));
+          // A null text or font throws before anything reaches the library. Nothing is printed
+          // while both calls run, and the unchanged LastCall below proves it again.
+          string Printed = CapturedStdout (() =>
+          {
+            Assert.Throws<NullReferenceException> (() => Overlay.Text (new Point (5, 6), null, "Arial", 12, true, false, Color.Red));
+            Assert.Throws<NullReferenceException> (() => Overlay.Text (new Point (5, 6), "Hello", null, 12, true, false, Color.Red));
+          });
+          Assert.Empty (Printed);
           Assert.Equal (Sent, LastCall ());
         }
 
@@ -174,29 +214,36 @@
         {
           CMBScreenOverlaySDK Overlay = new CMBScreenOverlaySDK ();
           string ScriptFile = Path.GetTempFileName ();
-          string Captured = Path.GetTempFileName ();
           File.WriteAllText (ScriptFile, "first line\nsecond line\n");
 
           Assert.Equal (0, Overlay.ScriptCommand ("one line"));
           Assert.Equal ("ScriptCommand \"one line\" -> 0", LastCall ());
 
           // The stand-in prints every call it gets to stdout; the file's lines are read there.
-          int SavedStdout = dup (1);
-          // dup keeps a copy of the real stdout first so that it can be put back afterwards.
-          using (FileStream Capture = File.OpenWrite (Captured))
-          {
-            // While descriptor 1 is the capture file, everything the library prints goes into it.
-            // Stdout is restored inside the using block, before Capture is disposed.
-            dup2 ((int) Capture.SafeFileHandle.DangerousGetHandle (), 1);
-            Overlay.ScriptCommandFile (ScriptFile);
-            dup2 (SavedStdout, 1);
-          }
-          close (SavedStdout);
+          string Printed = CapturedStdout (() => Assert.Equal (0, Overlay.ScriptCommandFile (ScriptFile)));
           // Each script line is expected as its own ScriptCommand in file order, followed by the
           // ScriptCommandFile call with its result.
-          Assert.Equal ("ScriptCommand \"first line\" -> 0\nScriptCommand \"second line\" -> 0\nScriptCommandFile \"" + ScriptFile + "\" -> 0\n", File.ReadAllText (Captured));
+          Assert.Equal ("ScriptCommand \"first line\" -> 0\nScriptCommand \"second line\" -> 0\nScriptCommandFile \"" + ScriptFile + "\" -> 0\n", Printed);
           File.Delete (ScriptFile);
-          File.Delete (Captured);
+        }
+
+        [Fact]
+        public void EveryCallIsPrintedInTheOrderItArrives ()
+        {
+          CMBScreenOverlaySDK Overlay = new CMBScreenOverlaySDK ();
+          int ID = 0;
+
+          string Printed = CapturedStdout (() =>
+          {
+            ID = Overlay.Rectangle (new Rectangle (10, 20, 100, 50), Color.Red);
+            Overlay.LineWidth (ID, 3);
+            Overlay.DeleteItem (ID);
+            Overlay.VisibleItem (ID, true);
+          });
+          // Where LastCall holds only the final call, stdout holds one line per call with its
+          // result, including the -1 for the deleted ID.
+          Assert.Equal ("Rectangle 10 20 110 70 ffff0000 -> " + ID + "\nOperation 3 " + ID + " 3 0 0 -> 0\nOperation 1 " + ID + " 0 0 0 -> 0\nOperation 2 " + ID + " 1 0 0 -> -1\n", Printed);
+          Assert.Equal ("Operation 2 " + ID + " 1 0 0 -> -1", LastCall ());
         }
     }
 }
